The repeater result cache says it is valid for a set of sections when it may be incomplete. For nested sections it checks only the first repetition of the outer section, so later repetitions without nested results go unnoticed and their content can silently be missing from an export. The cache should count as valid only when every repetition holds results for its nested sections. A section whose repeater ran and gave nothing also looks the same as one that never ran. Callers need a way to record that outcome, so such a section counts as valid.

IsValid answers one question: can this cache be used for these nodes, or is something missing from it. Its summary says that nested sections are recursively all validated. The body does less than that. When a section has a list of child caches, it recurses into caches[0] only and ignores the others.

Each child cache in that list stands for one repeater execution and has its own dictionary of nested results. Nothing ties the second child to the first. One can hold results for a nested section while the other holds none, and the check has no opinion on it.

Take an outer section A that contains a section B, and suppose A has two executions. The first child cache has an entry for B and the second has none. Under the present lines the lookup for A succeeds, caches.Count is 2, and caches[0].IsValid finds B, so the answer is true. A later call to GetCachesForSection for B on the second child gives an empty enumerable. Whoever loops over it gets no nested repetitions and no sign that anything is wrong.

That silence is what makes this worth fixing. GetCachesForSection deliberately returns nothing instead of throwing when there is no result, so IsValid is the place where incompleteness has to be noticed. If it says true too early, the mistake turns into missing output instead of an error.

With the new lines the same input goes differently. A is found, its nested sections are collected as a list holding B, and All asks both child caches about that list. The first says yes, the second fails its lookup for B and says no, so the whole answer is false. If the second child also has an entry for B, the answer is true, as it is today.

Making the check strict brings a second gap to the surface. The list for a section is created only inside AddCacheEntryForRepeater, together with the first result. A repeater that runs and gives no repetitions therefore leaves no trace, and IsValid reports its section as missing. The present code already accepts an empty list as valid, but nothing can ever create one.

Today that gap matters for top-level sections and for those nested in a first repetition. Once all repetitions are checked, it matters for any of them, since an inner repeater may well be empty for one outer value and not for another. So I want both changes together: the strict check, and a small internal method, AddEmptyEntryForRepeater, that records the empty outcome. For a section A with no repetitions, IsValid gives false today; after that method is called for A, it gives true.

I considered guessing instead, for example treating a nested section as merely empty if some sibling repetition has results for it. That would wave through exactly the case with A and B above, so it defeats the purpose. Only the code that runs the repeater knows the difference between empty and not run, and it has to be able to say so.

I also considered adding a separate set of executed section ids. The dictionary already has three distinguishable states, namely no key, a key with an empty list, and a key with children, and that is all I need. A second collection would have to be kept in step with the first for no gain. I write the meaning of the empty list into the class remarks and the field comment, because it becomes something callers rely on.

The get-or-create step for the list is then needed in two places, so it moves into a helper that both adding methods use. AddCacheEntryForRepeater still obtains the list before it constructs the child cache, and still appends and returns that child. Recording an empty outcome for a section that already has children leaves them alone, and adding a child after an empty outcome appends to the same list. A caller can therefore record the section up front and add repetitions as they come, without caring about the order.

Checking every repetition costs more than checking one. To keep it reasonable, the nested section nodes are gathered once per section and reused for all of its child caches, which is why the recursion works on a list of section nodes and not on the node collection. Deeper levels are still gathered once per enclosing repetition, which I accept for simplicity. The walk also stops at the first missing section, where the current loop carries on through the remaining nodes with the flag already false.

Some edge cases follow from the shape of the code. A collection without sections gives an empty list and the answer is true, as now. A section with no nested sections needs only its own entry, because All over child caches with nothing to look for is true. A section recorded as empty is valid whatever it contains, since there is no repetition in which the nested sections could appear. OfType selects the same nodes as the present Where and Cast pair.

Callers notice one difference in results: IsValid can now say false where it said true. The signatures that PreparedExportReportSectionNode uses to add and read entries do not change. That class should probably call the new method when its repeater gives nothing; until it does, an empty nested repeater in a later repetition makes the cache look incomplete, just as an empty one in the first repetition already does. Whoever handles a false answer probably builds the results again, so the cost would be time and not wrong output, but that still has to be checked.

Tests should pin down the A and B case with the nested result missing from the second repetition only, and the same case with it present in both. They should also cover a section recorded as empty at the top level and inside one repetition, where IsValid is true and GetCachesForSection gives nothing. Two more are worth having: recording an empty outcome after a real entry keeps that entry, and a three-level nesting with a gap only in the last branch is reported as not valid.

@@ -11,11 +11,16 @@
 	/// <summary>
 	/// Used to cache repeater results in the <see cref="ExportSheetExecutor"/> in order to improve performance.
 	/// </summary>
+	/// <remarks>
+	/// A section without an entry has not been executed, while a section which has an entry but no child
+	/// caches has been executed without producing any repetitions.
+	/// </remarks>
 	internal sealed class PreparedExportReportRepeaterResultCache : IDisposable
 	{
 		/// <summary>
 		/// Maps a section node id to one child cache per repeater execution, in execution order;
-		/// child caches are owned and disposed with this one.
+		/// child caches are owned and disposed with this one. An empty list is a recorded outcome
+		/// and means that the repeater was executed without producing any repetitions.
 		/// </summary>
 		private Dictionary<Guid, List<PreparedExportReportRepeaterResultCache>> sectionCacheLists;
 		private Snapshot<Document> snapshot;
@@ -56,34 +61,55 @@
 		}
 
 		/// <summary>
-		/// Returns true if all sections in the specified collection are in the cache. If any section has children
-		/// those will be recursively all validated.
+		/// Returns true if all sections in the specified collection are in the cache. Nested sections are
+		/// validated recursively in the child cache of every repeater execution, so a cache where only some
+		/// of the executions are complete is not valid. A section recorded as having no repetitions is valid
+		/// regardless of the sections nested in it.
 		/// </summary>
 		internal bool IsValid(PreparedExportReportNodeCollection nodes)
 		{
-			bool allAreValid = true;
-			foreach (var child in nodes.Where(n => n is PreparedExportReportSectionNode).Cast<PreparedExportReportSectionNode>())
-			{
-				List<PreparedExportReportRepeaterResultCache> caches = null;
-				// Once one section is missing the flag stays false, and the lookup is no longer
-				// made for the remaining sections.
-				allAreValid = allAreValid && sectionCacheLists.TryGetValue(child.DocumentNodeId, out caches);
-
-				// Only the first execution's cache is checked for nested sections; a section with
-				// an empty list counts as valid.
-				if (allAreValid && caches != null && caches.Count > 0)
+			return AreSectionsValid(GetSections(nodes));
+		}
+
+		/// <summary>
+		/// Returns true if each of the specified sections has an entry in this cache, and all child caches
+		/// of that entry are valid for the sections nested in it.
+		/// </summary>
+		private bool AreSectionsValid(List<PreparedExportReportSectionNode> sections)
+		{
+			foreach (var section in sections)
+			{
+				List<PreparedExportReportRepeaterResultCache> caches;
+				if (!sectionCacheLists.TryGetValue(section.DocumentNodeId, out caches))
 				{
-					allAreValid = caches[0].IsValid(child.PreparedExportReportNodes);
+					return false;
 				}
-			}
-
-			return allAreValid;
+
+				// The nested sections are the same for every execution, so they are collected once
+				// and then looked up in each child cache. An empty list counts as valid.
+				var nestedSections = GetSections(section.PreparedExportReportNodes);
+				if (!caches.All(cache => cache.AreSectionsValid(nestedSections)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the section nodes found directly in the specified collection.
+		/// </summary>
+		private static List<PreparedExportReportSectionNode> GetSections(PreparedExportReportNodeCollection nodes)
+		{
+			return nodes.OfType<PreparedExportReportSectionNode>().ToList();
 		}
 
 		/// <summary>
 		/// Returns child caches from the cache which represent repeater execution results
 		/// for the specified section. An empty enumerable is returned if the cache
-		/// has no result for the given section.
+		/// has no result for the given section, or if the section is recorded as having
+		/// no repetitions.
 		/// </summary>
 		internal IEnumerable<PreparedExportReportRepeaterResultCache> GetCachesForSection(PreparedExportReportSectionNode section)
 		{
@@ -103,19 +129,39 @@
 		/// </summary>
 		internal PreparedExportReportRepeaterResultCache AddCacheEntryForRepeater(PreparedExportReportSectionNode section, Snapshot<Document> snapshot, ExportSheetContextStack exportSheetContext)
 		{
-			List<PreparedExportReportRepeaterResultCache> sectionCacheList;
-			// The first repeater result for a section creates its list; later results are appended
-			// in order.
-			if (!sectionCacheLists.TryGetValue(section.DocumentNodeId, out sectionCacheList))
-			{
-				sectionCacheList = new List<PreparedExportReportRepeaterResultCache>();
-				sectionCacheLists.Add(section.DocumentNodeId, sectionCacheList);
-			}
+			// The first repeater result for a section creates its list, unless the section is already
+			// recorded as empty; later results are appended in order.
+			List<PreparedExportReportRepeaterResultCache> sectionCacheList = GetOrAddCacheList(section);
 
 			var item = new PreparedExportReportRepeaterResultCache(snapshot, exportSheetContext);
 
 			sectionCacheList.Add(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Records that the repeater of the specified section was executed without producing any repetitions,
+		/// so that the section is not mistaken for one which has not been executed. Entries which already
+		/// exist for the section are kept.
+		/// </summary>
+		internal void AddEmptyEntryForRepeater(PreparedExportReportSectionNode section)
+		{
+			GetOrAddCacheList(section);
+		}
+
+		/// <summary>
+		/// Returns the list of child caches for the specified section. An empty list is added if there is none.
+		/// </summary>
+		private List<PreparedExportReportRepeaterResultCache> GetOrAddCacheList(PreparedExportReportSectionNode section)
+		{
+			List<PreparedExportReportRepeaterResultCache> caches;
+			if (!sectionCacheLists.TryGetValue(section.DocumentNodeId, out caches))
+			{
+				caches = new List<PreparedExportReportRepeaterResultCache>();
+				sectionCacheLists.Add(section.DocumentNodeId, caches);
+			}
+
+			return caches;
 		}
 
 		/// <summary>
